When shipment loads overlap, whichever answers last fills the list, so rows for an earlier courier filter can replace the current ones. Refreshing twice loses the selected row, and a load that throws leaves the list marked as loading. Deletion follows the current selection, so a selection change while the question is open can remove a different shipment from the one confirmed. The list should show only the newest load's outcome, keep the row the user is on, including one picked meanwhile, always stop loading, and delete and report exactly the confirmed shipment.

LoadData is written as though it always runs alone, while the comment on the Loading counter next to it already describes two overlapping loads. The counter copes with the overlap, but the rows and the selection do not. Each call awaits its own query and then assigns PageItems without asking whether another call has started since, so the last answer to arrive wins, not the last request made.

A concrete case: FiltrKurierID is null, a load starts for all shipments and will return IDs 3, 5 and 6. The filter is then set to 2 and a second load starts, which returns only ID 5. If the second answers first, the list shows 5, and then the first answer arrives and puts 3, 5 and 6 back, although FiltrKurierID is 2. Under the new lines the first load notices that it has been superseded and leaves the list at 5.

The selection suffers from the same overlap. LoadData clears SelectedItem at the start, and BtnRefreshExecute passes SelectedItem. With ID 5 selected, the first refresh passes 5 and clears the selection; a second refresh pressed before the answer passes null. If the second finishes last, it fills the list and selects nothing. I therefore keep the row that the newest load was asked to select in _PozycjaDoZaznaczenia, and refresh falls back to it when SelectedItem is null, so the second call also asks for 5.

To tell loads apart I give each one a TaskCompletionSource and store the newest in _OstatnieLadowanie. A plain counter would also show that a load is out of date, but it would give that load nothing to wait for. Waiting matters because the class comment says LoadWezwijKurieraProtokolCollection belongs after LoadData has finished. If a superseded load returned at once, its caller could go on with the rows from before both loads. So it waits for the load that replaced it and ends after it.

That waiting cannot turn into a circle. A load awaits only a source that differs from its own, and the source it finds was stored after its own. If a third load replaces the second, the second waits for the third and the first waits for whichever of the two was the newest when its own query ended. Each source is completed in a finally block, so a newer load that throws still releases the older ones. The exception itself goes to the caller of the load that failed, as it does now.

I considered refusing a new load while one is running, since that looks simpler. It is wrong here: the running query was started with the old filter, so ignoring the second request would leave the list on the wrong courier. Queueing the second behind the first would give the right rows but make the user wait for an answer that nobody needs. Passing a cancellation token is not something the calls to DajWszystko and DajWszystkoFilterByKurierID offer in their present form, so I let the old query run and drop its outcome.

Dropping the outcome includes its error. Today an old load that fails late shows a toast and empties a list that a newer load has just filled correctly. After the change only the newest result reaches PokazPrzesylki, so an outdated failure reported through HasErrors shows no toast and empties nothing. The opposite case is deliberate as well: if the newest load fails, the list is empty and the toast appears, even if an older load succeeded, because the older rows answer a question that is no longer being asked.

The final Loading = false is a separate weakness in the same method. It stands after the await and outside any finally, so if the query throws rather than returning a result with errors, the counter is never brought down and Loading stays true for good. Moving it into the finally block covers this. A superseded load keeps its count until it ends, which is harmless because the newer load is running during that time anyway; I say so in the comment on the counter.

A row can also be picked while a load is running, because the old rows stay in PageItems until the answer arrives. Since every load begins by clearing the selection, a non-null SelectedItem at the end of the newest load must have been set in the meantime. At present the requested row overrides it. I let the later choice win, so a load asked for 5 during which the user picks 7 ends on 7, provided 7 is still among the new rows.

There is a small trap in that. If SelectedItem still holds the old instance of 7 when the fresh and equal instance is assigned, SetProperty probably compares the two and may treat them as the same value, which would leave the stale object selected. PokazPrzesylki therefore remembers the row, sets SelectedItem to null, and only then replaces the rows and looks for the match. The match itself keeps its present rules: it uses Equals, an exception in the comparison selects nothing, and so does a missing row.

Deletion is where the moving selection does the most harm. BtnDeleteExecute reads SelectedItem for the question, again for the neighbour, again for Usun and once more for the success toast. The question handler most likely opens a modal window, which keeps processing messages, so a running load can finish behind it. Suppose the user picks 7 during a load that was asked for 5. The question names 7, the load ends and selects 5, the user answers Yes, and Usun runs on 5.

Taking the row into a local at the very start settles this: the question, the neighbour, the deletion and the toast all concern 7. It also removes the case where a refresh clears the selection while the question is open, in which SelectedItem.Usun would run into a null and the user would get an exception text instead of the deletion. When nothing changes meanwhile, the result is the same as today: from 5, 6 and 7, deleting 7 reloads with 6 selected.

What to select after a deletion needs one more decision. If the user has moved to another row while Usun was running, jumping to the neighbour would take them away from it, so that row is passed to the reload instead. If the selection is empty or still on the deleted row, the neighbour is used as before. A refresh in progress counts too, because the row it was asked for is consulted when SelectedItem is null. The Delete button's availability during the deletion is left alone; it is a separate question.

Tests should control when each query completes, which probably needs a replaceable data source behind PKPrzesylki; that still has to be checked. They should pin down that a late older answer leaves the newer rows, that its task does not complete before the newer one, that a double refresh keeps the row, and that Loading is false after a throwing query. For deletion, a DMResultEvent handler can change SelectedItem before answering Yes, and the test can check which row Usun receives. Views already read FiltrKurierID and SelectedItem from the model and set up the protocol collection through it, and the signatures they rely on stay as they are.

@@ -3,7 +3,9 @@
  * buttons. LoadData fetches either all shipments or only those of FiltrKurierID, replaces
  * PageItems with a new collection and can reselect a row equal to the object it is given. Every
  * change of SelectedItem re-evaluates the commands, whose CanExecute methods depend on it. Delete
- * asks a question through DMResultEvent, deletes, then reloads with a neighbouring row selected.
+ * asks a question through DMResultEvent, deletes the row the question was about, then reloads with
+ * a neighbouring row selected, or with the row the user moved to in the meantime. When loads
+ * overlap, only the newest one fills the list, and the older ones end after it.
  * LoadWezwijKurieraProtokolCollection works on whatever PageItems holds, so it belongs after
  * LoadData has finished.
  */
@@ -31,7 +33,8 @@
 
     /// <summary>
     /// Only LoadData reads this filter, and the setter does not call LoadData, so a new value takes
-    /// effect at the next load.
+    /// effect at the next load. That load supersedes one still running with the old value, whichever
+    /// of them gets its answer first.
     /// </summary>
     private int? _FiltrKurierID;
     public int? FiltrKurierID
@@ -102,6 +105,7 @@
     /// <summary>
     /// Counts loads still running: true increments and false decrements. Example: two overlapping
     /// loads give 2, the first to finish leaves 1, and Loading stays true until the second ends.
+    /// A superseded load is counted until the load that replaced it has ended.
     /// </summary>
     int _Loading;
     public bool Loading
@@ -117,19 +121,78 @@
 
     public bool HasData => PageItems.Any();
 
+    /// <summary>
+    /// The newest load. A load that finds another one here after its query has been superseded.
+    /// </summary>
+    private TaskCompletionSource<bool> _OstatnieLadowanie;
+
+    /// <summary>
+    /// The row the newest load was asked to select; null once that load has ended.
+    /// </summary>
+    private object _PozycjaDoZaznaczenia;
+
+    /// <summary>
+    /// The row the user is on: the selected one or, while a load has the selection cleared, the one
+    /// that load is going to select.
+    /// </summary>
+    private object OczekiwanaPozycja => SelectedItem ?? _PozycjaDoZaznaczenia;
+
+    /// <summary>
+    /// Loads the list and selects the row equal to zaznaczPozycje, unless the user picks another row
+    /// while the load is running. When the returned task ends, no newer load is pending: a
+    /// superseded load drops its own result and waits for the one that replaced it.
+    /// </summary>
     public async Task LoadData(object zaznaczPozycje)
     {
+      var ladowanie = new TaskCompletionSource<bool>();
+      _OstatnieLadowanie = ladowanie;
+      _PozycjaDoZaznaczenia = zaznaczPozycje;
       Loading = true;
-      // Clearing the selection first disables edit, delete and OK while data is loading.
-      SelectedItem = null;
-
+      try
+      {
+        // Clearing the selection first disables edit, delete and OK while data is loading.
+        SelectedItem = null;
+
+        var result = await PobierzPrzesylki();
+
+        // Loads wait only for loads started after them, so they can never wait in a circle.
+        var najnowsze = _OstatnieLadowanie;
+        if (najnowsze != ladowanie)
+          await najnowsze.Task;
+        else
+          PokazPrzesylki(result, zaznaczPozycje);
+      }
+      finally
+      {
+        if (_OstatnieLadowanie == ladowanie) _PozycjaDoZaznaczenia = null;
+        Loading = false;
+        // Also after an exception, otherwise superseded loads would wait forever.
+        ladowanie.TrySetResult(true);
+      }
+    }
+
+    private async Task<Result<IEnumerable<PKPrzesylki>>> PobierzPrzesylki()
+    {
       Result<IEnumerable<PKPrzesylki>> result = null;
-      IEnumerable<PKPrzesylki> items = null;
       // Bez filtra kuriera wszystkie przesyłki.
       if (FiltrKurierID != null)
         result = await PKPrzesylki.DajWszystkoFilterByKurierID(FiltrKurierID, null);
       else
         result = await PKPrzesylki.DajWszystko(null);
+      return result;
+    }
+
+    /// <summary>
+    /// Puts the outcome of the newest load into the list and restores the selection.
+    /// </summary>
+    private void PokazPrzesylki(Result<IEnumerable<PKPrzesylki>> result, object zaznaczPozycje)
+    {
+      // The load cleared the selection when it started, so a row selected now was picked while it
+      // was running and goes before the requested one.
+      var doZaznaczenia = SelectedItem ?? zaznaczPozycje;
+      // Cleared again, so that an instance from the old rows does not stay selected.
+      SelectedItem = null;
+
       // On failure the list is emptied, so HasData turns false instead of showing stale rows.
       if (result.HasErrors)
       {
@@ -138,23 +201,28 @@
       }
       else
       {
-        items = result.Value;
-        PageItems = new ObservableCollection<PKPrzesylki>(items);
-
-        if (zaznaczPozycje != null)
-        {
-          try
-          {
-            // Matches by PKPrzesylki.Equals against the freshly loaded instances. An exception in
-            // the comparison is swallowed and simply leaves nothing selected.
-            var selecteditem = PageItems.FirstOrDefault(e => e.Equals(zaznaczPozycje));
-            if (selecteditem != null) SelectedItem = selecteditem;
-          }
-          catch { }
-        }
-      }
-
-      Loading = false;
+        PageItems = new ObservableCollection<PKPrzesylki>(result.Value);
+
+        var selecteditem = ZnajdzPozycje(doZaznaczenia);
+        if (selecteditem != null) SelectedItem = selecteditem;
+      }
+    }
+
+    /// <summary>
+    /// Matches by PKPrzesylki.Equals against the freshly loaded instances. An exception in the
+    /// comparison is swallowed and simply finds nothing.
+    /// </summary>
+    private PKPrzesylki ZnajdzPozycje(object pozycja)
+    {
+      if (pozycja == null) return null;
+      try
+      {
+        return PageItems.FirstOrDefault(e => e.Equals(pozycja));
+      }
+      catch
+      {
+        return null;
+      }
     }
 
     public bool BtnOkCanExecute()
@@ -179,16 +247,29 @@
     {
       return SelectedItem != null && SelectedItem.ID >= 0;
     }
+    /// <summary>
+    /// The row to select after a deletion: the neighbour of the deleted row, unless the user has
+    /// moved to another row while the deletion was running.
+    /// </summary>
+    private object PozycjaPoUsunieciu(PKPrzesylki usunieta, PKPrzesylki sasiednia)
+    {
+      var oczekiwana = OczekiwanaPozycja;
+      if (oczekiwana == null || object.Equals(usunieta, oczekiwana)) return sasiednia;
+      return oczekiwana;
+    }
     public async void BtnDeleteExecute()
     {
-      if (SelectedItem == null)
+      // SelectedItem can change while the question is open or Usun is running, so everything below
+      // works on the row that was selected when the button was pressed.
+      var usuwana = SelectedItem;
+      if (usuwana == null)
       {
         ShowMessage(DMFormResultEventArgs.GeneralWarningToast(KomunikatyStandardowe.NieZaznaczonoPozycji));
         return;
       }
       // ShowMessage returns nothing, and wynik.Result is read on the next lines, so the
       // DMResultEvent handler must set the answer before it returns.
-      var wynik = DMFormResultEventArgs.Question(KomunikatyStandardowe.CzyUsunacObject(SelectedItem));
+      var wynik = DMFormResultEventArgs.Question(KomunikatyStandardowe.CzyUsunacObject(usuwana));
       ShowMessage(wynik);
       if (wynik.Result == WindowResultEnum.Yes)
       {
@@ -198,9 +279,9 @@
         {
           // The row above the deleted one; deleting the first row reselects the row after it.
           // If there is no such row, the indexer throws and previtem stays null.
-          var delIndex = PageItems.IndexOf(SelectedItem);
+          var delIndex = PageItems.IndexOf(usuwana);
           // Example: deleting index 3 picks index 2, and deleting index 0 picks index 1. If the
-          // selection is not found (-1), prevIndex becomes 0 and the first row is picked.
+          // row is not found (-1), prevIndex becomes 0 and the first row is picked.
           var prevIndex = delIndex > 0 ? delIndex - 1 : delIndex + 1;
           if (prevIndex >= 0) previtem = PageItems[prevIndex];
         }
@@ -208,14 +289,13 @@
 
         try
         {
-          var result = await SelectedItem.Usun(null);
+          var result = await usuwana.Usun(null);
           if (!result.HasErrors)
           {
-            ShowMessage(DMFormResultEventArgs.SuccessToast(KomunikatyStandardowe.UsunietoObject(SelectedItem)));
-            // The row picked above is passed to LoadData, which selects its equal among the
-            // reloaded rows.
-            SelectedItem = null;
-            await LoadData(previtem);
+            ShowMessage(DMFormResultEventArgs.SuccessToast(KomunikatyStandardowe.UsunietoObject(usuwana)));
+            // LoadData clears the selection itself and then selects the equal of the given row
+            // among the reloaded rows.
+            await LoadData(PozycjaPoUsunieciu(usuwana, previtem));
           }
           else
           {
@@ -235,8 +315,9 @@
     public async void BtnRefreshExecute()
     {
       // Passing the current selection keeps the same row selected after the reload, provided it
-      // still exists.
-      await LoadData(SelectedItem);
+      // still exists. While another load is running the selection is cleared, so the row that load
+      // was asked to select is passed on instead.
+      await LoadData(OczekiwanaPozycja);
     }
 
     public ICommand BtnAddCommand { get; protected set; }
